The G7 calibration properties dialog can show stale data. When the file name, comment, current densities, CMY or black figures, their judge texts and background brushes, or the calibration algorithm type are assigned through the view model while the dialog is open, bound controls keep the old content until something else makes them read again. Choosing another selected item likewise leaves the CMYK SPC values shown or hidden as before. The open dialog should follow every such assignment. Stored values, and what each property returns, must stay as they are, and clearing the selected item must not start failing.

The settable properties in this view model are almost all bare pass-throughs. FileName, Comment, the four density colours, SelectedItem, the CMY figures, the black figures and CalibalgoType each have a setter that assigns the matching member of the model and does nothing more. The comment over CMYWdLAvgJudge says so outright: those setters only store into the model and raise no change notice, so a bound view picks up a new value only when it reads again.

That is fine as long as the model is complete before the dialog opens and nothing is assigned afterwards. As I know the program, CalibrationG7PropertiesFactory builds the view model with new CalibrationG7PropertiesVM(model), so the usual path probably hands over a filled model. But these properties have public setters, and a public setter on a view model promises that the screen follows. Today the promise is kept for the stored value and broken for the screen.

Take CMYWdLAvg as an example. Suppose the model holds "1.2", a text control is bound to the property, and code assigns "2.4". Under the present line the model becomes "2.4" and a direct read returns "2.4", but no event tells the binding, so the control still displays "1.2". Under the new lines the same assignment stores "2.4" and then raises a notice named CMYWdLAvg; the binding reads the getter again and the control displays "2.4".

SelectedItem is the more interesting case, because another property depends on it. IsCMYKVisible has no storage: it compares the selected item's TonerTarget with 0 and returns Visible on a match, and its comment says any other value collapses the section. Suppose the current item has a TonerTarget of 1, so the section is collapsed, and an item with 0 is assigned. A fresh read of IsCMYKVisible would already give Visible, yet nothing prompts that read, so the SPC values remain hidden. The new setter raises notices for both SelectedItem and IsCMYKVisible, and the section appears.

Clearing the item needs care. The comment on SelectedItem warns that it must be non-null before IsCMYKVisible is read, because that getter dereferences it. Assigning null today is harmless until somebody reads the visibility. If I raised the second notice unconditionally, I would be inviting exactly that read at the worst moment. So the IsCMYKVisible notice goes out only when the assigned item is not null. With null, the section keeps the visibility it had, which is what happens now, and the SelectedItem notice is still raised.

I considered making IsCMYKVisible return something for a missing item instead. That means choosing whether no selection counts as shown or collapsed, and nothing in the code answers that. It would also change what a direct read does today. Leaving the getter's logic alone and being careful about when I announce it is the narrower choice.

For the figures there is a tempting shortcut: let the setter of a value also announce its judge text and brush, since the three belong together. I decide against it. CMYWdLAvg, CMYWdLAvgJudge and CMYWdLAvgBackground are three separate assignments to three separate model members here, and no line in this class derives one from another. The model probably prepares the judge and brush itself, as the header says they arrive ready made. Announcing a judge when only the number was stored would suggest a recalculation that this class does not perform. Each setter therefore speaks for its own property, and the comment over the block says that a caller replacing a figure must set its judge and brush too.

Another option is to have the model raise the events and the view model forward them. That would also catch writes that bypass the view model, but it depends on what the model class offers, and nothing in these lines subscribes to it. Putting the notice in the setters keeps the whole change in the class that owns the bindings. Writes made straight to the model remain silent, as they are today, and I accept that as the limit of this work.

The same limit applies inside an item. If some code changes TonerTarget on the item that is already selected, the SelectedItem setter never runs and no notice goes out. I put that into the comment in the IsCMYKVisible getter, so that nobody assumes the visibility tracks the item itself. Assigning the item again is enough to have it reread.

I raise the notice after the store, never before, because a binding may read the getter while the event is being handled and has to find the new value. I also raise it on every assignment without comparing old and new. A repeated value costs one redundant read, whereas a comparison would have to cover strings, brushes, CMYK_DENSITYCLOR_T and an unsigned number, and brushes would compare by reference in any case. The property names are passed as string literals, so each must match its property exactly; a typo would compile and silently notify nobody.

FileName and Comment are the ones a user probably edits directly. With a two-way binding, the control writes the property and the setter then raises a notice while that write is in progress; WPF copes with this, and the visible effect is at most that the control rereads what the model stored. If the model normalises the text, the control now shows the normalised form, which is arguably right. One thing still has to be checked: whether the dialog base class listens to its own change notices, for instance to enable an apply button. If so, assignments from code would now count there as well.

CalibalgoType writes through base.Model while the others use _model. Since the constructor probably stores the same model it passes to the base, the difference has no bearing on the notice, and I leave the access path as it is. The setter gains the notice after its store, in the same order as everywhere else. The header comment needs a sentence on notices, because its account of reading and writing straight through would otherwise leave out the one thing the setters now add.

Nothing a caller does today has to be written differently. Property names, types and accessors keep their shape, the getters return the same model members, and the constructor call in the factory is unaffected. The difference a caller can observe is the extra events: anyone subscribed to PropertyChanged on this view model hears about every assignment to these properties, and about IsCMYKVisible when a non-null item is assigned.

A test can build the view model around a plain model, collect the names raised through PropertyChanged, and assign each settable property once. For each it should pin that the model holds the value, that exactly the expected name is raised, and that a handler reading the property during the event sees the new value. For SelectedItem, an item with TonerTarget 0 and one with 1 should each raise both names, with IsCMYKVisible reading Visible and Collapsed respectively, while null should raise SelectedItem alone and throw nothing. Assigning CMYWdLAvg should raise no notice for its judge or brush. Comparing the raised names with the real property names by reflection would also catch a mistyped literal.

@@ -2,7 +2,9 @@
  * Shows a G7 calibration file's properties in a properties dialog. Nearly every bound property
  * reads and writes straight through to the CalibrationG7PropertiesModel held in _model. The
  * constructor passes that same model to the PropsDialogViewModel base and also keeps it in _model;
- * CalibalgoType alone reaches it through base.Model. Only two getters add logic of their own:
+ * CalibalgoType alone reaches it through base.Model. Every setter raises a change notice for its
+ * own property once the value is stored, and a non-null SelectedItem also raises one for
+ * IsCMYKVisible. Only two getters add logic of their own:
  * ConditionHeight shrinks the condition row on one engine type, and IsCMYKVisible turns the
  * selected item's toner target into a visibility. All graph points, colours, judge strings and
  * brushes are prepared by the model before they arrive here.
@@ -34,7 +36,7 @@
         public string FileName
         {
             get { return _model.FileName; }
-            set { _model.FileName = value; }
+            set { _model.FileName = value; OnPropertyChanged("FileName"); }
         }
 
         /// <summary>
@@ -43,7 +45,7 @@
         public string Comment
         {
             get { return _model.Comment; }
-            set { _model.Comment = value; }
+            set { _model.Comment = value; OnPropertyChanged("Comment"); }
         }
 
         /// <summary>
@@ -169,24 +171,57 @@
         /// <summary>
         /// Current Density
         /// </summary>
-        public Views.CMYK_DENSITYCLOR_T CDensityColor { get { return _model.CDensityColor; } set { _model.CDensityColor = value; } }
-        public Views.CMYK_DENSITYCLOR_T MDensityColor { get { return _model.MDensityColor; } set { _model.MDensityColor = value; } }
-        public Views.CMYK_DENSITYCLOR_T YDensityColor { get { return _model.YDensityColor; } set { _model.YDensityColor = value; } }
-        public Views.CMYK_DENSITYCLOR_T KDensityColor { get { return _model.KDensityColor; } set { _model.KDensityColor = value; } }
+        public Views.CMYK_DENSITYCLOR_T CDensityColor
+        {
+            get { return _model.CDensityColor; }
+            set { _model.CDensityColor = value; OnPropertyChanged("CDensityColor"); }
+        }
+
+        public Views.CMYK_DENSITYCLOR_T MDensityColor
+        {
+            get { return _model.MDensityColor; }
+            set { _model.MDensityColor = value; OnPropertyChanged("MDensityColor"); }
+        }
+
+        public Views.CMYK_DENSITYCLOR_T YDensityColor
+        {
+            get { return _model.YDensityColor; }
+            set { _model.YDensityColor = value; OnPropertyChanged("YDensityColor"); }
+        }
+
+        public Views.CMYK_DENSITYCLOR_T KDensityColor
+        {
+            get { return _model.KDensityColor; }
+            set { _model.KDensityColor = value; OnPropertyChanged("KDensityColor"); }
+        }
         #endregion
         #region CMYK SPC values
         /// <summary>
         /// SelectedItem must be non-null before IsCMYKVisible is read, because that getter
-        /// dereferences it.
-        /// </summary>
-        public CalibFileItemModel SelectedItem { get { return _model.SelectedItem; } set { _model.SelectedItem = value; } }
+        /// dereferences it. The setter therefore announces IsCMYKVisible only for a non-null item;
+        /// after null the view keeps the visibility it had.
+        /// </summary>
+        public CalibFileItemModel SelectedItem
+        {
+            get { return _model.SelectedItem; }
+            set
+            {
+                _model.SelectedItem = value;
+                OnPropertyChanged("SelectedItem");
+                if (value != null)
+                {
+                    OnPropertyChanged("IsCMYKVisible");
+                }
+            }
+        }
 
         public Visibility IsCMYKVisible
         {
             get
             {
                 // A toner target of 0 shows the CMYK SPC values; any other value, for example 1,
-                // collapses them.
+                // collapses them. Assigning SelectedItem makes a bound view read this again; a
+                // TonerTarget changed inside the same item does not.
                 if (SelectedItem.TonerTarget == 0)
                 {
                     return Visibility.Visible;
@@ -203,54 +238,126 @@
         /// <summary>
         /// DensityRangeColor
         /// </summary>
-        public string CMYWdLAvg { get { return _model.CMYWdLAvg; } set { _model.CMYWdLAvg = value; } }
+        public string CMYWdLAvg
+        {
+            get { return _model.CMYWdLAvg; }
+            set { _model.CMYWdLAvg = value; OnPropertyChanged("CMYWdLAvg"); }
+        }
 
         /// <summary>
         /// Each Judge string and Background brush belongs with the value above it. Setters here
-        /// only store into the model and raise no change notice, so a bound view picks up a new
-        /// value only when it reads again.
-        /// </summary>
-        public string CMYWdLAvgJudge { get { return _model.CMYWdLAvgJudge; } set { _model.CMYWdLAvgJudge = value; } }
-
-        public Brush CMYWdLAvgBackground { get { return _model.CMYWdLAvgBackground; } set { _model.CMYWdLAvgBackground = value; } }
-
-        public string CMYWdLMax { get { return _model.CMYWdLMax; } set { _model.CMYWdLMax = value; } }
-
-        public string CMYWdLMaxJudge { get { return _model.CMYWdLMaxJudge; } set { _model.CMYWdLMaxJudge = value; } }
-
-        public Brush CMYWdLMaxBackground { get { return _model.CMYWdLMaxBackground; } set { _model.CMYWdLMaxBackground = value; } }
-
-        public string CMYWdChAvg { get { return _model.CMYWdChAvg; } set { _model.CMYWdChAvg = value; } }
-
-        public string CMYWdChAvgJudge { get { return _model.CMYWdChAvgJudge; } set { _model.CMYWdChAvgJudge = value; } }
-
-        public Brush CMYWdChAvgBackground { get { return _model.CMYWdChAvgBackground; } set { _model.CMYWdChAvgBackground = value; } }
-
-        public string CMYWdChMax { get { return _model.CMYWdChMax; } set { _model.CMYWdChMax = value; } }
-
-        public string CMYWdChMaxJudge { get { return _model.CMYWdChMaxJudge; } set { _model.CMYWdChMaxJudge = value; } }
-
-        public Brush CMYWdChMaxBackground { get { return _model.CMYWdChMaxBackground; } set { _model.CMYWdChMaxBackground = value; } }
+        /// store into the model and raise a change notice for their own property only, so whoever
+        /// replaces a value must set its judge and brush as well.
+        /// </summary>
+        public string CMYWdLAvgJudge
+        {
+            get { return _model.CMYWdLAvgJudge; }
+            set { _model.CMYWdLAvgJudge = value; OnPropertyChanged("CMYWdLAvgJudge"); }
+        }
+
+        public Brush CMYWdLAvgBackground
+        {
+            get { return _model.CMYWdLAvgBackground; }
+            set { _model.CMYWdLAvgBackground = value; OnPropertyChanged("CMYWdLAvgBackground"); }
+        }
+
+        public string CMYWdLMax
+        {
+            get { return _model.CMYWdLMax; }
+            set { _model.CMYWdLMax = value; OnPropertyChanged("CMYWdLMax"); }
+        }
+
+        public string CMYWdLMaxJudge
+        {
+            get { return _model.CMYWdLMaxJudge; }
+            set { _model.CMYWdLMaxJudge = value; OnPropertyChanged("CMYWdLMaxJudge"); }
+        }
+
+        public Brush CMYWdLMaxBackground
+        {
+            get { return _model.CMYWdLMaxBackground; }
+            set { _model.CMYWdLMaxBackground = value; OnPropertyChanged("CMYWdLMaxBackground"); }
+        }
+
+        public string CMYWdChAvg
+        {
+            get { return _model.CMYWdChAvg; }
+            set { _model.CMYWdChAvg = value; OnPropertyChanged("CMYWdChAvg"); }
+        }
+
+        public string CMYWdChAvgJudge
+        {
+            get { return _model.CMYWdChAvgJudge; }
+            set { _model.CMYWdChAvgJudge = value; OnPropertyChanged("CMYWdChAvgJudge"); }
+        }
+
+        public Brush CMYWdChAvgBackground
+        {
+            get { return _model.CMYWdChAvgBackground; }
+            set { _model.CMYWdChAvgBackground = value; OnPropertyChanged("CMYWdChAvgBackground"); }
+        }
+
+        public string CMYWdChMax
+        {
+            get { return _model.CMYWdChMax; }
+            set { _model.CMYWdChMax = value; OnPropertyChanged("CMYWdChMax"); }
+        }
+
+        public string CMYWdChMaxJudge
+        {
+            get { return _model.CMYWdChMaxJudge; }
+            set { _model.CMYWdChMaxJudge = value; OnPropertyChanged("CMYWdChMaxJudge"); }
+        }
+
+        public Brush CMYWdChMaxBackground
+        {
+            get { return _model.CMYWdChMaxBackground; }
+            set { _model.CMYWdChMaxBackground = value; OnPropertyChanged("CMYWdChMaxBackground"); }
+        }
         #endregion
         #region Black data
         /// <summary>
         /// DensityRangeColor
         /// </summary>
-        public string KWdLAvg { get { return _model.KWdLAvg; } set { _model.KWdLAvg = value; } }
+        public string KWdLAvg
+        {
+            get { return _model.KWdLAvg; }
+            set { _model.KWdLAvg = value; OnPropertyChanged("KWdLAvg"); }
+        }
 
         /// <summary>
         /// Same pattern for black as the CMY block above: a value, its judge text and its
-        /// background brush, all stored in the model.
-        /// </summary>
-        public string KWdLAvgJudge { get { return _model.KWdLAvgJudge; } set { _model.KWdLAvgJudge = value; } }
-
-        public Brush KWdLAvgBackground { get { return _model.KWdLAvgBackground; } set { _model.KWdLAvgBackground = value; } }
-
-        public string KWdLMax { get { return _model.KWdLMax; } set { _model.KWdLMax = value; } }
-
-        public string KWdLMaxJudge { get { return _model.KWdLMaxJudge; } set { _model.KWdLMaxJudge = value; } }
-
-        public Brush KWdLMaxBackground { get { return _model.KWdLMaxBackground; } set { _model.KWdLMaxBackground = value; } }
+        /// background brush, all stored in the model and each announced on its own.
+        /// </summary>
+        public string KWdLAvgJudge
+        {
+            get { return _model.KWdLAvgJudge; }
+            set { _model.KWdLAvgJudge = value; OnPropertyChanged("KWdLAvgJudge"); }
+        }
+
+        public Brush KWdLAvgBackground
+        {
+            get { return _model.KWdLAvgBackground; }
+            set { _model.KWdLAvgBackground = value; OnPropertyChanged("KWdLAvgBackground"); }
+        }
+
+        public string KWdLMax
+        {
+            get { return _model.KWdLMax; }
+            set { _model.KWdLMax = value; OnPropertyChanged("KWdLMax"); }
+        }
+
+        public string KWdLMaxJudge
+        {
+            get { return _model.KWdLMaxJudge; }
+            set { _model.KWdLMaxJudge = value; OnPropertyChanged("KWdLMaxJudge"); }
+        }
+
+        public Brush KWdLMaxBackground
+        {
+            get { return _model.KWdLMaxBackground; }
+            set { _model.KWdLMaxBackground = value; OnPropertyChanged("KWdLMaxBackground"); }
+        }
         #endregion
         #region
         public uint CalibalgoType
@@ -264,6 +371,7 @@
             set
             {
                 base.Model.CalibalgoType = value;
+                OnPropertyChanged("CalibalgoType");
             }
         }
         #endregion
